The two methods that fill the resource task screen, AddResource and AddItem, each carry their own copy of the steps that turn a hidden template into a visible, positioned entry. A fix to one is easily missed in the other. Those steps should exist once, so both methods state only what differs, with every card and stage entry appearing exactly where it does today.

AddResource and AddItem open with the same ritual. Each instantiates a template, casts the result to GameObject, assigns a parent, sets localScale to Vector3.one, sets localPosition, and fetches a component from the clone. Only four things vary: the template, the parent, the position and the component type. Everything else is repeated, and part of it is easy to get wrong. The scale step matters because the templates are hidden by zero scale, so a copy that forgot it would produce an invisible entry with no error.

I want one private generic method that takes the template, the parent and the local position and returns the requested component. Making it generic keeps the callers typed: AddResource goes on to fill in Name and Description, while AddItem sets Stamina, so returning a plain GameObject would leave the GetComponent call duplicated. I considered sharing the filling code as well, since both methods set an Icon texture, but the two component types probably have no common base, and inventing one would reach well beyond this class. The position formulas also stay with their callers, because a single row of cards and a two-row grid are different layouts and a shared formula would need flags to tell them apart.

The order inside the shared method needs care. The parent has to be assigned before scale and position, because both are local values and Unity adjusts them when an object is reparented while keeping its world transform. Both present copies already work in that order, and I keep it. One small shift is that the position is now computed before the clone exists instead of after. It depends only on the list count and, for the main cards, on the template's own localPosition, and cloning should change neither of them.

Working through values confirms the layout. When MainItemList already holds two cards, the present code offsets the new one by 520 from MainItem's localPosition; the new code passes that same sum as the position. When ItemList holds five entries, count/2 is 2 and count%2 is 1, so the entry lands at (245, -240, 0) both before and after. The first entry, with a count of 0, stays at (-225, 0, 0).

Callers should notice nothing. The frame code sets the enter button's EventName on MainItem and CopyItem themselves, so clones must still be made from those exact objects, and they are. Both public signatures stay as they stand. A test worth having would add a few cards and stage entries, then check each clone's parent, that its scale is one, and its local position, including an odd and an even count for the grid. It should also confirm that the templates keep their zero scale, since the shared method only ever writes to the clone.

@@ -46,11 +46,8 @@
                             ,bool drop_isFragment
                             ,string drop_tag)
 	{
-		GameObject go = Instantiate(MainItem) as GameObject;
-		go.transform.parent = MainItem.transform.parent;
-		go.transform.localScale = Vector3.one;	
-		go.transform.localPosition = MainItem.transform.localPosition + new Vector3(MainItemList.Count * 260,0,0);		
-		ResourceTaskMainItem item = go.GetComponent<ResourceTaskMainItem>();
+		Vector3 position = MainItem.transform.localPosition + new Vector3(MainItemList.Count * 260,0,0);
+		ResourceTaskMainItem item = CloneTemplate<ResourceTaskMainItem>(MainItem, MainItem.transform.parent, position);
 		item.Name.text = name;
 		item.Description.text = description;
         item.Icon.SetTexture(icon);
@@ -72,16 +69,25 @@
 		MainItemList.Add(item);
 	}
 	
+	// Clones a template under parent at the given local position and returns the clone's T.
+	// Templates are hidden by zero scale, so the clone is scaled to one to make it visible.
+	// The parent is set first because scale and position are relative to it.
+	T CloneTemplate<T>(GameObject template, Transform parent, Vector3 localPosition) where T : Component
+	{
+		GameObject go = Instantiate(template) as GameObject;
+		go.transform.parent = parent;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = localPosition;
+		return go.GetComponent<T>();
+	}
+	
 	public void AddItem(int star,int stamina,string level,string icon,int map_id)
 	{
 		int count = ItemList.Count;
-		GameObject go = Instantiate(CopyItem) as GameObject;
-		go.transform.parent = Trans_Move;
-		go.transform.localScale = Vector3.one;	
 		// Entries fill each column top then bottom: entry n goes to x = -225 + 235*(n/2), with y 0
 		// for even n and -240 for odd. For example, entry 5 lands at (245, -240).
-		go.transform.localPosition = new Vector3(-225 + 235 * (count/2) ,count%2==0?0:-240,0);
-		ResourceTaskItem item = go.GetComponent<ResourceTaskItem>();
+		Vector3 position = new Vector3(-225 + 235 * (count/2) ,count%2==0?0:-240,0);
+		ResourceTaskItem item = CloneTemplate<ResourceTaskItem>(CopyItem, Trans_Move, position);
 		item.Stamina.text = stamina.ToString();
         item.Icon.SetTexture(icon);
 		// star must be from 1 to Stars.Length; only that one star transform is made visible.
